In FriendMode, changes to a single entry repeat the same steps by hand. Setting a friend's online state, level or closeness, or an enemy's hate, each spells out the same check for a missing role, the change and the update code. The removals, and the requests and revenge entries that move to the end, repeat their steps too. One copy can easily drift from the others. Please state each sequence once, so these methods say only what differs. Results, list order, and which codes are raised and when must all stay exactly as they are.

The methods that touch one entry fall into three shapes, and each shape is written out several times. SetFriendOnline, SetFriendLvl and SetIntimate look the role up with findFriend, test for null, assign one field and call DataUpdate. SetHate does the same on revengeList with its own Find. RemoveFriend, RemoveAsk and RemoveRevenge call RemoveAll by roleId and then raise a code. AddAsk and the update branch of UpdateRevenge drop the old entry for a role and append the new one.

None of this is wrong today. The weakness is that the rules behind the shapes exist only as repetition. The rule that an unknown role is ignored and raises no code lives in four separate if blocks, while the rule that a removal always raises its code lives in three pairs of lines. Someone adding another field setter has to copy the right block and remember both halves, and a slip in one copy leaves the views listening for a code that never comes, or getting one for nothing.

I want one private method per shape. ChangeEntry takes an entry that may be null, the change to make, and the codes to raise. RemoveEntry takes the list, the match and one code. PutLast takes the list, the match and the new entry. The public methods keep their names and signatures and shrink to what is particular to them: which list, which field, which code.

For ChangeEntry I pass the entry already looked up rather than the list and a match. The friend setters already go through findFriend, so that stays their lookup, and SetHate can hand over the result of its existing Find. A null argument then means the role is not there, which is exactly what the present checks test. Passing the list as well would put a second roleId comparison into every friend setter for no gain.

The codes are a params array because SetIntimate raises two, 10 and then 12. The alternative is a single code plus a separate DataUpdate(12) afterwards, but that call would need its own check that the friend was found, or it would fire for unknown roles. Raising the codes in a loop, in the order given, keeps both behind the one null check and keeps 10 ahead of 12.

PutLast deliberately raises nothing. The loop in UpdateRevenge handles several enemies and raises 8 once, after the last of them, so a helper that raised a code for each entry would notify the views once per enemy, with the list half updated. AddAsk therefore keeps its own DataUpdate(4) after the call. RemoveEntry, in contrast, can raise the code itself, since all three removals do so immediately after RemoveAll.

I considered a single comparison by roleId shared by all the lists, which would also get rid of the repeated lambdas. The lists hold different element types, and nothing in these methods points to a common base or interface that exposes roleId. Introducing one would mean touching the message types, which probably have a life of their own in the protocol code. Leaving the small lambda at each call is the cheaper choice, and it keeps the work inside this class.

Take a friend with role 12 at level 30 and call SetFriendLvl(12, 31). Today findFriend returns the entry, lvl becomes 31 and code 10 is raised. With ChangeEntry the same entry arrives, the lambda sets lvl to 31, and the loop raises 10 once. If role 99 is not a friend, SetIntimate(99, 500) currently fails the null test and does nothing; afterwards ChangeEntry receives null and returns before the change and before either code, so again nothing happens.

For the lists that reorder, suppose the requests come from roles 5, 6 and 7 and role 6 asks again. Today the old entry for 6 is removed and the new one added, giving 5, 7, 6, followed by code 4. PutLast performs the same two operations in the same order and gives 5, 7, 6 as well, with the code still raised by AddAsk. The example in the UpdateRevenge comment, where A, B, C updated with B becomes A, C, B, stays true for the same reason.

One edge case is easy to break by tidying too far. The removals raise their code even when no entry matches, because the result of RemoveAll is ignored. It would be tempting to raise only when something was removed, but a view may rely on that notification to refresh, so RemoveEntry ignores the count too, and its comment says so. The setters are the opposite case, silent for an unknown role, which is why the two shapes do not share one method.

The delegate types Action and Predicate need the System namespace, so that import comes in. Each setter call now allocates a small closure and an array for the codes, which the plain blocks did not. These are reactions to single social changes rather than per-frame work, so I accept that cost. Outside the class, other code reads friendsList directly and calls findFriend, and both remain as they are.

A test should pin down the behaviour the helpers now carry in one place. Setting the level of a known friend changes the field and raises 10 once; setting closeness raises 10 and then 12; any setter, SetHate included, raises nothing for an unknown role. Removing a role that is absent still raises the list's code. A repeated request ends up last and appears once, and a revenge update with two enemies raises 8 a single time. All of these should hold equally before and after, which makes them a fair check that nothing has shifted.

@@ -4,6 +4,7 @@
  * the entry by roleId, edit it in place and raise the matching code. Accepting a friend also
  * clears that role's pending request, so the two lists stay apart.
  */
+using System;
 using System.Collections.Generic;
 using com.game.module.test;
 using PCustomDataType;
@@ -83,41 +84,24 @@
 
         public void RemoveFriend(ulong roleId)
         {
-            friendsList.RemoveAll(o => o.roleId == roleId);
-            DataUpdate(1);
+            RemoveEntry(friendsList, o => o.roleId == roleId, 1);
         }
 
         public void SetFriendOnline(ulong roleId, byte isOnline)
         {
             // Changes for a role not in the friend list are ignored and raise no code.
-            PRelationInfo info = findFriend(roleId);
-            if (info != null)
-            {
-                info.isOnline = isOnline;
-                DataUpdate(9);
-            }
+            ChangeEntry(findFriend(roleId), o => o.isOnline = isOnline, 9);
         }
 
         public void SetFriendLvl(ulong roleId, ushort lvl)
         {
-            PRelationInfo info = findFriend(roleId);
-            if (info != null)
-            {
-                info.lvl = lvl;
-                DataUpdate(10);
-            }
+            ChangeEntry(findFriend(roleId), o => o.lvl = lvl, 10);
         }
 
         public void SetIntimate(ulong roleId, uint intimate)
         {
-            PRelationInfo info = findFriend(roleId);
-            if (info != null)
-            {
-                info.intimate = intimate;
-                DataUpdate(10);
-                // A closeness change raises both the general friend-data code and its own code 12.
-                DataUpdate(12);
-            }
+            // A closeness change raises both the general friend-data code and its own code 12.
+            ChangeEntry(findFriend(roleId), o => o.intimate = intimate, 10, 12);
         }
 
         public void UpdateAskList(List<PRelationApply> list)
@@ -129,15 +113,13 @@
         public void AddAsk(PRelationApply apply)
         {
             // The earlier request from the same role is dropped, so the new one moves to the end.
-            askList.RemoveAll(o => o.roleId == apply.roleId);
-            askList.Add(apply);
+            PutLast(askList, o => o.roleId == apply.roleId, apply);
             DataUpdate(4);
         }
 
         public void RemoveAsk(ulong roleId)
         {
-            askList.RemoveAll(o => o.roleId == roleId);
-            DataUpdate(4);
+            RemoveEntry(askList, o => o.roleId == roleId, 4);
         }
 
         public void UpdateNearBy(List<PRelationNear> list)
@@ -160,8 +142,7 @@
                 {
                     // Each incoming enemy replaces its old entry and moves to the end. Example:
                     // list A, B, C updated with B gives A, C, B.
-                    revengeList.RemoveAll(o => o.roleId == enemy.roleId);
-                    revengeList.Add(enemy);
+                    PutLast(revengeList, o => o.roleId == enemy.roleId, enemy);
                 }
                 DataUpdate(8);
             }
@@ -175,18 +156,43 @@
 
         public void RemoveRevenge(ulong roleId)
         {
-            revengeList.RemoveAll(o => o.roleId == roleId);
-            DataUpdate(8);
+            RemoveEntry(revengeList, o => o.roleId == roleId, 8);
         }
 
         public void SetHate(ulong roleId, uint hate)
         {
             // Hate changes for roles not in the revenge list are ignored.
-            PRelationEnemy enemy = revengeList.Find(o => o.roleId == roleId);
-            if (enemy != null)
+            ChangeEntry(revengeList.Find(o => o.roleId == roleId), o => o.hate = hate, 8);
+        }
+
+        /// <summary>Removes what matches and raises the code, whether or not anything matched.</summary>
+        private void RemoveEntry<T>(List<T> list, Predicate<T> match, int code)
+        {
+            list.RemoveAll(match);
+            DataUpdate(code);
+        }
+
+        /// <summary>Drops what matches, then adds the entry at the end. Raises no code.</summary>
+        private static void PutLast<T>(List<T> list, Predicate<T> match, T entry)
+        {
+            list.RemoveAll(match);
+            list.Add(entry);
+        }
+
+        /// <summary>
+        /// Changes a found entry in place and raises the codes in the order given. A null entry means
+        /// the role was not found: nothing changes and no code is raised.
+        /// </summary>
+        private void ChangeEntry<T>(T entry, Action<T> change, params int[] codes) where T : class
+        {
+            if (entry == null)
             {
-                enemy.hate = hate;
-                DataUpdate(8);
+                return;
+            }
+            change(entry);
+            foreach (int code in codes)
+            {
+                DataUpdate(code);
             }
         }
     }
